When an item's operation does not calculate ICMS, or its class has a CST that takes no FCP, the FCP calculation leaves whatever base, rate and value the item already carries. An item recalculated after its class or operation changes can therefore keep the normal, ST and withheld-ST figures of the old class, and an FCP charge that no longer applies stays on the movement.

In both cases the item should end with all nine of those fields at zero, even if they were filled by other means. Its ICMS base and value must not be touched. Results where FCP does apply must stay the same.

The entry point, calcular on FundoCombatePobreza, does all its work inside one condition: the operation must have CalculaICMS set, and the class's IcmsCst must be in the list from cstFundoCombatePobrezaCalculaImposto. When both hold, three passes run over the item: normal, ST, and ST withheld earlier. When either fails, the method simply ends. The comment above the condition says as much: no pass runs, and any FCP fields already on the item are left unchanged.

That is a problem because the item outlives a single calculation. The else branch of the normal pass already recognises this: its comment explains that zeroing the three fields keeps a class with no rate from leaving stale figures from an earlier calculation. So the passes guard against leftovers when the rate is missing, but the guard is out of reach when the class or operation rules FCP out altogether. The case where FCP applies least is the one where the old figures survive.

Take an item calculated earlier with vBCFCP at 100, pFCP at 2 and vFCP at 2. The user moves it to a class whose CST is not in the list, and the calculation runs again. Under the present lines the condition is false, nothing is assigned, and the item still says 100, 2 and 2. Under the new lines the condition is still false, but each pass is asked to clear itself, so all three become zero, and so do the ST and withheld-ST triples.

The other way into the same gap is the operation. Suppose vBCFCPST is 50, pFCPST is 2 and vFCPST is 1, and the operation is swapped for one with CalculaICMS off while the CST stays the same. Today the 50, 2 and 1 remain. Afterwards they are zero. I treat both reasons alike because the present condition does: it draws no distinction between them, and in either case this class has decided that it computes no FCP for the item.

The quickest fix would be an else in calcular with nine assignments to zero. I don't want that, because the knowledge of which fields belong to which pass already sits in the passes, in their else branches. Nine more assignments would be a second copy, and a field added to a pass later could easily be missed in one of the two. Instead, each pass gets a zerar method holding its three assignments, its own else branch calls that method, and the entry point calls the same method when FCP does not apply.

Another option is to run the passes regardless and let their rate check sort it out. That is wrong: a class can carry a positive FCP rate while its CST or operation excludes the tax, and the pass would then compute a charge that should not exist. The decision about whether FCP applies has to stay in calcular, with the passes told either to calculate or to clear. I make zerar abstract on FundoCombatePobrezaImposto so that any further pass has to say what clearing means for it.

With two actions over the same three passes, I prefer to name the passes once. An array holds them in today's order, and a loop calls either calcular or zerar on FundoCombatePobrezaCalculadora for each. The order is a real constraint, as the existing comment notes: the withheld pass sets Base_ICMS to zero, so the normal pass has to read it first. The array keeps normal first and withheld last, and the comment moves to sit over it. When clearing, the order makes no difference.

Clearing must not go further than the FCP fields. The withheld pass, when it calculates, also zeroes the item's ICMS base, and it would be a serious mistake for zerar to carry that along. Its zerar assigns only vBCFCPSTRet, pFCPSTRet and vFCPSTRet. An item with Base_ICMS at 100 that goes through the clearing route therefore leaves with Base_ICMS still at 100, just as it does today.

Where FCP applies, nothing should move. With Base_ICMS at 100 and a positive rate in the class, the normal pass still runs first and gives the same base, rate and value, including the rise to 0.01 when the computed value is zero or below. With no rate, the pass reaches its else branch and gets the same three zeros as before, now through zerar. The condition itself is evaluated with the same two terms in the same order, only stored in a local first.

Callers need no change. CalculadoraImpostoStrategyBLL and the tests in ImpostoTests create FundoCombatePobreza with no arguments, and that still works; the new methods live on internal types. The order confirmation code in MovimentoBLL writes pFCPUFDest on the item, which is not one of the nine fields, so it is not affected.

One consequence deserves a check. If some flow fills these FCP fields by other means, for example from figures taken over from a supplier's document, and then runs this calculation with an operation that does not calculate ICMS, those figures survive today and will be zeroed. I think that is the right reading of a calculated field, and the task asks for it, but whoever reviews this should confirm that no such flow depends on the old behaviour.

A test should start with an item whose nine FCP fields are all non-zero and whose Base_ICMS and Valor_ICMS are set. One case uses a CST outside the list, another an operation with CalculaICMS off, and both expect nine zeros with the ICMS base and value intact. A third case should use an applicable class with both a normal and a withheld rate and check that vBCFCP carries the original Base_ICMS, which pins the order of the array. A fourth, applicable but with no rates, confirms that the else branches still clear through the shared method.

@@ -3,6 +3,8 @@
  * earlier. Each pass is a FundoCombatePobrezaImposto run through FundoCombatePobrezaCalculadora
  * with the same item and class. A pass writes its base, rate and value when its class rate is
  * positive, and raises a zero or negative value to 0.01. Otherwise it zeroes all three.
+ * When the operation does not calculate ICMS, or the CST of the class takes no FCP, nothing is
+ * calculated and each pass only zeroes its own three fields.
  */
 using System;
 using System.Linq;
@@ -14,15 +16,24 @@
 namespace Entity.Imposto {
     public class FundoCombatePobreza : Imposto {
         public override void calcular(Movimento_Produto movimentoProduto, ClasseImpostoOperacao classeImpostoOperacaoItem) {
-            // If this check fails, no pass runs and any FCP fields already on the item are left
-            // unchanged.
-            if (classeImpostoOperacaoItem.Operacao.CalculaICMS && ClasseImpostoOperacao.cstFundoCombatePobrezaCalculaImposto().Contains(classeImpostoOperacaoItem.IcmsCst)) {
-                var fundoCombatePobrezaCalc = new FundoCombatePobrezaCalculadora(movimentoProduto, classeImpostoOperacaoItem);
-                // The normal pass must run before the withheld pass, which sets Base_ICMS to zero;
-                // in the reverse order vBCFCP would come out zero.
-                fundoCombatePobrezaCalc.calcular(new FundoCombatePobrezaNormal());
-                fundoCombatePobrezaCalc.calcular(new FundoCombatePobrezaSt());
-                fundoCombatePobrezaCalc.calcular(new FundoCombatePobrezaStRetidoAnteriormente());
+            var calculaFundoCombatePobreza = classeImpostoOperacaoItem.Operacao.CalculaICMS
+                && ClasseImpostoOperacao.cstFundoCombatePobrezaCalculaImposto().Contains(classeImpostoOperacaoItem.IcmsCst);
+            var fundoCombatePobrezaCalc = new FundoCombatePobrezaCalculadora(movimentoProduto, classeImpostoOperacaoItem);
+            // The normal pass must run before the withheld pass, which sets Base_ICMS to zero;
+            // in the reverse order vBCFCP would come out zero.
+            var passagens = new FundoCombatePobrezaImposto[] {
+                new FundoCombatePobrezaNormal(),
+                new FundoCombatePobrezaSt(),
+                new FundoCombatePobrezaStRetidoAnteriormente()
+            };
+
+            foreach (var passagem in passagens) {
+                // When FCP does not apply, the item must not keep the figures of a former class or
+                // operation, so each pass clears its fields instead of calculating them.
+                if (calculaFundoCombatePobreza)
+                    fundoCombatePobrezaCalc.calcular(passagem);
+                else
+                    fundoCombatePobrezaCalc.zerar(passagem);
             }
         }
     }
@@ -32,6 +43,10 @@
     /// </summary>
     internal abstract class FundoCombatePobrezaImposto {
         internal abstract void calcularFundoCombateProbreza(Movimento_Produto movimentoProduto, ClasseImpostoOperacao classeImpostoOperacaoItem);
+
+        // Zeroes the base, rate and value of this pass only; the ICMS fields of the item are not
+        // touched.
+        internal abstract void zerar(Movimento_Produto movimentoProduto);
     }
 
     /// <summary>
@@ -48,6 +63,10 @@
 
         public void calcular(FundoCombatePobrezaImposto fundoCombatePobreza) {
             fundoCombatePobreza.calcularFundoCombateProbreza(MovimentoProduto, ClasseImpostoOperacaoItem);
+        }
+
+        public void zerar(FundoCombatePobrezaImposto fundoCombatePobreza) {
+            fundoCombatePobreza.zerar(MovimentoProduto);
         }
     }
 
@@ -66,10 +85,14 @@
             } else {
                 // Zeroing all three means a class with no rate leaves no stale figures from an
                 // earlier calculation.
-                movimentoProduto.vBCFCP = decimal.Zero;
-                movimentoProduto.pFCP = decimal.Zero;
-                movimentoProduto.vFCP = decimal.Zero;
+                zerar(movimentoProduto);
             }
+        }
+
+        internal override void zerar(Movimento_Produto movimentoProduto) {
+            movimentoProduto.vBCFCP = decimal.Zero;
+            movimentoProduto.pFCP = decimal.Zero;
+            movimentoProduto.vFCP = decimal.Zero;
         }
     }
 
@@ -88,10 +111,14 @@
                     movimentoProduto.vFCPST = 0.01m;
                 }
             } else {
-                movimentoProduto.vBCFCPST = decimal.Zero;
-                movimentoProduto.pFCPST = decimal.Zero;
-                movimentoProduto.vFCPST = decimal.Zero;
+                zerar(movimentoProduto);
             }
+        }
+
+        internal override void zerar(Movimento_Produto movimentoProduto) {
+            movimentoProduto.vBCFCPST = decimal.Zero;
+            movimentoProduto.pFCPST = decimal.Zero;
+            movimentoProduto.vFCPST = decimal.Zero;
         }
     }
 
@@ -109,10 +136,14 @@
                 if (movimentoProduto.vFCPSTRet.isLessThanEqualToZero())
                     movimentoProduto.vFCPSTRet = 0.01m;
             } else {
-                movimentoProduto.vBCFCPSTRet = decimal.Zero;
-                movimentoProduto.pFCPSTRet = decimal.Zero;
-                movimentoProduto.vFCPSTRet = decimal.Zero;
+                zerar(movimentoProduto);
             }
+        }
+
+        internal override void zerar(Movimento_Produto movimentoProduto) {
+            movimentoProduto.vBCFCPSTRet = decimal.Zero;
+            movimentoProduto.pFCPSTRet = decimal.Zero;
+            movimentoProduto.vFCPSTRet = decimal.Zero;
         }
     }
 }
